The test that parents a turret to a networked object passes a facing direction along with the target, but nothing checks that the direction arrives. It also tries only one target. It should fail if the facing is lost or if a later call for a different target is not followed.

The test calls SetParentAndForwardAndZeroPosition with hero and Vector3.right, then checks the parent and the position. The second argument goes in and is never looked at again. If the direction were dropped or garbled on its way through the RPC, both asserts would still pass. An unrotated turret, for example, would keep a forward of (0, 0, 1) instead of (1, 0, 0), and the present lines would accept that. With the facing checked, the x component is expected to be 1 and comes back as 0, so the test fails where it should.

There is a similar gap on the target side. A single call with a single target says little about whether the object is really looked up from what was sent each time. I add a second call on the same turret, with a new networked object called Ally at its own position and Vector3.forward as the direction. The parent, position and facing all have to change. If the turret stayed on hero, the parent assert would fail, and if it kept its old facing, x would read 1 where 0 is expected.

I don't want to compare the facing with a plain Assert.Equal on the vectors, as the position check does. A forward is read back out of a rotation, so a component that should be 0 can come back as something like 0.00000006, and exact equality would reject a correct result. A small helper, AssertDirection, compares x, y and z to three decimals: that value rounds to 0 and passes, while a wrong axis is still off by a whole unit. The position checks stay exact.

I keep this in the existing test, because the second call only means something once the first has placed the turret. I am inferring from the method's name that the component sets the world forward; that still has to be confirmed by running the test. Neither target is given a rotation here, so world and local facing should probably agree anyway.

@@ -31,6 +31,14 @@
             Assert.True(CNetwork.IsServer());
         }
 
+        // A forward is read back out of a rotation, so it is compared to three decimals and not exactly.
+        private static void AssertDirection(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 3);
+            Assert.Equal(expected.y, actual.y, 3);
+            Assert.Equal(expected.z, actual.z, 3);
+        }
+
         [Fact]
         public void CallWithPlainValuesComesBackThroughTheBitStreamToTheRpc()
         {
@@ -58,6 +66,16 @@
 
             Assert.Same(hero.transform, turret.parent);
             Assert.Equal(hero.transform.position, turret.position);
+            AssertDirection(Vector3.right, turret.forward);
+
+            // A later call with another target and direction moves the turret over to that one.
+            GameObject ally = new GameObject("Ally", typeof(NetworkView));
+            ally.transform.position = new Vector3(-4f, 0f, 7f);
+            turret.GetComponent<CSetParentComponent>().SetParentAndForwardAndZeroPosition(ally, Vector3.forward);
+
+            Assert.Same(ally.transform, turret.parent);
+            Assert.Equal(ally.transform.position, turret.position);
+            AssertDirection(Vector3.forward, turret.forward);
         }
 
         [Fact]
